Each store collection under the authentication section (Active Directory, ADFS and SAML) can only be read by a store name that the caller already knows. That name ends up hard-coded in calling code, and changing which store a deployment uses means changing code rather than configuration. The configuration should be able to say which store in each collection is the one to use. When only one store is configured and none is named, that store should be picked. Callers should also be able to list the configured store names, for example to report a bad choice.

Today each of the three collection classes exposes a single way in: a string indexer that calls BaseGet with the given name and casts the result to the store type. The indexer returns null when no store carries that name. So a caller has to load the section and then pass a literal such as a store name to ActiveDirectory, ADFS or SAML. Nothing in the collection element says which of its Store children is meant to be used. A deployment with a single Active Directory store still needs every caller to agree on that store's Name string.

The natural home for "which store to use" is the collection element itself. ConfigurationElementCollection derives from ConfigurationElement, so a collection can declare its own attributes with ConfigurationProperty, exactly as the store elements do. I give each collection an optional Default attribute, so that an ActiveDirectory element can carry Default="Campus" above its Store children. That puts the choice in configuration, where it belongs, and it does not change how Store children are parsed or keyed.

There is one trap I have to get right. Each collection declares a public new string indexer that hides ConfigurationElement's property-bag indexer, and the file's own comment says so. Inside the collection class, this["Default"] would therefore not read the Default attribute at all. It would call BaseGet("Default") and look for a store named Default. The Default property must go through base["Default"] for both get and set, and I note the reason in its comment so nobody "tidies" it back to this.

On top of the attribute I add a DefaultStore property per collection. The rule is simple. If Default is non-empty, return this[Default], which reuses the existing lookup and its exact-name matching. If Default is missing or empty and Count is exactly 1, return that one store through BaseGet(0). In every other case, return null. I use string.IsNullOrEmpty because a string property with no declared default may come back either null or empty, and both mean "nothing named".

I considered letting a Default that names no configured store fall back to the only store, or to the first one. I reject that. If someone writes Default="Campsu" by mistake, quietly handing back a different store hides the mistake behind working-looking behaviour. Returning null keeps the same contract the indexer already has: a name that matches nothing gives null, and the caller must check. The single-store fallback applies only when nothing was named, so it can never override an explicit choice.

I also considered a shared base class for the three collections, so the logic lives once. That changes the base type of three public classes. It also forces the store type through a generic or a cast. And it departs from the file's pattern, where each collection is a small self-contained class with its own typed indexer. The duplicated code is a few dozen lines per collection and typed per store. Keeping it per class matches the existing style and keeps the public types exactly as they are.

A caller that gets null from DefaultStore needs a way to say what is available. So each collection also gets a Names property. It copies BaseGetAllKeys into a string array. The keys come from GetElementKey, which returns the store's Name, so the cast to string holds. The array is a fresh copy each time, so callers cannot disturb the collection through it. Order follows the collection's own order, which for entries read from the file is the order they appear in.

Take a first example: an ActiveDirectory element with one Store, Name="Campus", and no Default. Under the present lines, the only way to reach it is ActiveDirectory["Campus"], and ActiveDirectory["Elsewhere"] gives null. Under the new lines, those two lookups behave exactly the same. DefaultStore sees an empty Default and a Count of 1, so it returns the Campus store. Names returns an array holding "Campus".

Now a second example: a SAML element with Store entries "Staff" and "Students" and Default="Students". DefaultStore returns the Students store. If Default is removed, DefaultStore returns null, because there are two stores and nothing chooses between them. If Default is "Alumni", DefaultStore is also null, while Names still reports "Staff" and "Students".

The edge cases follow from the section's existing behaviour. When an ActiveDirectory, ADFS or SAML element is absent, the configuration system supplies an empty collection, as the AuthenticationSettings comment says. Then Default is empty and Count is 0, so DefaultStore is null and Names is an empty array, never null. A Store with no Name attribute is keyed by whatever Name reads as. That does not change, and such a store can still be returned through the single-store rule. Matching of Default against store names is exactly the indexer's matching, since DefaultStore calls the indexer.

None of this touches the store element classes or their attributes. The string indexers still behave as before, and so do LoginSettings and NotificationSettings. Existing lookups by name, including a lookup for a missing name that must give null, keep their results. The new attribute name Default sits on the collection element, not on Store. So a Store element cannot collide with it, and existing configuration files with no Default attribute parse exactly as before.

The comments need some mending. The file header says a caller picks a store by name. It also says every property is a thin accessor over the property bag, and DefaultStore and Names are not. I narrow that to attribute properties and describe the new way to pick a store. Each collection's class summary mentions the Default attribute. The AuthenticationSettings summary notes that an absent collection has no default store. The ADFS key comment and the SAMLStore Name comment mention that Default is matched against Name in the same way.

Tests should pin down several things per collection. With a single unnamed-default store, DefaultStore is that store. With several stores and no Default, it is null. A Default that matches returns that store, and a Default that matches nothing returns null even when only one store exists. Names lists every store in order. A test should also set Default through the property and read it back. That proves the value lands in the attribute rather than being treated as a store lookup, which is the indexer-hiding trap described above.

Finally, the existing checks on LoginSettings defaults and on a missing Active Directory store must keep passing unchanged. That is a useful guard that the collection attribute did not disturb how the section loads.

@@ -4,8 +4,10 @@
  * stores (Active Directory, ADFS and SAML) with one LoginSettings element. NotificationSettings
  * wraps a single NotificationSetting element. Each collection is a BasicMap whose entries appear
  * as Store child elements keyed by their Name attribute, so a caller loads the section once
- * through the configuration system and then picks a store by name. Every property is a thin typed
- * accessor over the base element's property bag, so attribute text is converted by
+ * through the configuration system and then picks a store by name. A collection element may also
+ * carry a Default attribute naming the store to use; its DefaultStore returns that store, or the
+ * only store when none is named, and its Names lists what is configured. Every attribute property
+ * is a thin typed accessor over the base element's property bag, so attribute text is converted by
  * System.Configuration, not by this code.
  */
 using System.Configuration;
@@ -15,7 +17,8 @@
    /// <summary>
    /// BasicMap with AddItemName "Store" means each entry is written directly as a Store child
    /// element, without add, remove or clear directives. CreateNewElement turns each entry into an
-   /// ActiveDirectoryStore.
+   /// ActiveDirectoryStore. The collection element itself may carry a Default attribute naming the
+   /// store that DefaultStore returns.
    /// </summary>
    [ConfigurationCollection(typeof(ActiveDirectoryStore), AddItemName = "Store", CollectionType = ConfigurationElementCollectionType.BasicMap)]
    public class ActiveDirectory : ConfigurationElementCollection
@@ -29,6 +32,58 @@
       {
          get { return (ActiveDirectoryStore)BaseGet(index); }
       }
+
+      /// <summary>
+      /// Optional Default attribute on the collection element itself, naming the store to use when
+      /// a caller does not ask for one by name. Read through base because the indexer above hides
+      /// the property bag indexer with a lookup by store name.
+      /// </summary>
+      [ConfigurationProperty("Default")]
+      public string Default
+      {
+         get { return ((string)base["Default"]); }
+         set { base["Default"] = value; }
+      }
+
+      /// <summary>
+      /// The store named by Default. When Default is missing or empty and exactly one store is
+      /// configured, that store is returned. Otherwise returns null: when Default names no
+      /// configured store, or when no store is named and there are zero or several stores.
+      /// </summary>
+      public ActiveDirectoryStore DefaultStore
+      {
+         get
+         {
+            string name = Default;
+            if (!string.IsNullOrEmpty(name))
+            {
+               return this[name];
+            }
+            if (Count == 1)
+            {
+               return (ActiveDirectoryStore)BaseGet(0);
+            }
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Names of the configured stores in collection order, so a caller can report what is
+      /// available when DefaultStore returns null. Each call returns a new array.
+      /// </summary>
+      public string[] Names
+      {
+         get
+         {
+            object[] keys = BaseGetAllKeys();
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+               names[i] = (string)keys[i];
+            }
+            return names;
+         }
+      }
       /// <summary>
       /// Called by the configuration system for each Store element it reads; the empty element
       /// returned here is then filled from that element's attributes.
@@ -89,7 +144,7 @@
 
    /// <summary>
    /// Same layout as ActiveDirectory: Store child elements, keyed by Name, each created as an
-   /// ADFSStore.
+   /// ADFSStore, with the same optional Default attribute selecting the store DefaultStore returns.
    /// </summary>
    [ConfigurationCollection(typeof(ADFSStore), AddItemName = "Store", CollectionType = ConfigurationElementCollectionType.BasicMap)]
    public class ADFS : ConfigurationElementCollection
@@ -101,6 +156,56 @@
       {
          get { return (ADFSStore)BaseGet(index); }
       }
+
+      /// <summary>
+      /// Optional Default attribute naming the ADFS store to use. Read through base because the
+      /// indexer above hides the property bag indexer.
+      /// </summary>
+      [ConfigurationProperty("Default")]
+      public string Default
+      {
+         get { return ((string)base["Default"]); }
+         set { base["Default"] = value; }
+      }
+
+      /// <summary>
+      /// The store named by Default, or the only store when Default is missing or empty and exactly
+      /// one is configured. Returns null when Default names no configured store, or when no store
+      /// is named and there are zero or several stores.
+      /// </summary>
+      public ADFSStore DefaultStore
+      {
+         get
+         {
+            string name = Default;
+            if (!string.IsNullOrEmpty(name))
+            {
+               return this[name];
+            }
+            if (Count == 1)
+            {
+               return (ADFSStore)BaseGet(0);
+            }
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Names of the configured ADFS stores in collection order. Each call returns a new array.
+      /// </summary>
+      public string[] Names
+      {
+         get
+         {
+            object[] keys = BaseGetAllKeys();
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+               names[i] = (string)keys[i];
+            }
+            return names;
+         }
+      }
       protected override ConfigurationElement CreateNewElement()
       {
          return new ADFSStore();
@@ -108,7 +213,8 @@
 
       /// <summary>
       /// The key is Name, so lookups through the indexer above match this attribute exactly as it
-      /// is written.
+      /// is written. DefaultStore looks up Default through the same indexer, so it matches the same
+      /// way.
       /// </summary>
       protected override object GetElementKey(ConfigurationElement element)
       {
@@ -144,7 +250,8 @@
    /// <summary>
    /// Root of the authentication section. Each property is a nested element, and the configuration
    /// system creates an empty instance when that element is absent, so the three store collections
-   /// read as empty rather than null.
+   /// read as empty rather than null. Such an empty collection has no Default and no stores, so its
+   /// DefaultStore is null and its Names is an empty array.
    /// </summary>
    public class AuthenticationSettings : ConfigurationSection
    {
@@ -280,7 +387,8 @@
 
    /// <summary>
    /// Same layout as the other store collections: Store child elements keyed by Name, each created
-   /// as a SAMLStore.
+   /// as a SAMLStore, with the same optional Default attribute selecting the store DefaultStore
+   /// returns.
    /// </summary>
    [ConfigurationCollection(typeof(SAMLStore), AddItemName = "Store", CollectionType = ConfigurationElementCollectionType.BasicMap)]
    public class SAML : ConfigurationElementCollection
@@ -292,6 +400,56 @@
       {
          get { return (SAMLStore)BaseGet(index); }
       }
+
+      /// <summary>
+      /// Optional Default attribute naming the SAML store to use. Read through base because the
+      /// indexer above hides the property bag indexer.
+      /// </summary>
+      [ConfigurationProperty("Default")]
+      public string Default
+      {
+         get { return ((string)base["Default"]); }
+         set { base["Default"] = value; }
+      }
+
+      /// <summary>
+      /// The store named by Default, or the only store when Default is missing or empty and exactly
+      /// one is configured. Returns null when Default names no configured store, or when no store
+      /// is named and there are zero or several stores.
+      /// </summary>
+      public SAMLStore DefaultStore
+      {
+         get
+         {
+            string name = Default;
+            if (!string.IsNullOrEmpty(name))
+            {
+               return this[name];
+            }
+            if (Count == 1)
+            {
+               return (SAMLStore)BaseGet(0);
+            }
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Names of the configured SAML stores in collection order. Each call returns a new array.
+      /// </summary>
+      public string[] Names
+      {
+         get
+         {
+            object[] keys = BaseGetAllKeys();
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+               names[i] = (string)keys[i];
+            }
+            return names;
+         }
+      }
       protected override ConfigurationElement CreateNewElement()
       {
          return new SAMLStore();
@@ -346,7 +504,8 @@
          set { this["IdentityProviderUrl"] = value; }
       }
       /// <summary>
-      /// Key attribute used by SAML.GetElementKey and by the indexer lookup.
+      /// Key attribute used by SAML.GetElementKey and by the indexer lookup, and the value that
+      /// SAML.Default must match for SAML.DefaultStore to select this store.
       /// </summary>
       [ConfigurationProperty("Name")]
       public string Name
